When market depth is combined with a ticker quote or a mark/index price quote, the quote wins even if it is older than what the snapshot already holds. A ticker received before the order book can remove better, newer levels from the top of that book, and an earlier last trade or mark price can replace a later one. Older quotes should no longer roll any of this back. Judge book levels and last trade separately, so a quote with one current part still contributes it. If nothing in the quote is current, the snapshot should come back unchanged, including its provider label.

ApplyTickerQuote decides whether a ticker is usable by asking if it is fresh, and then treats every fresh ticker as newer than the snapshot it is folded into. Those are different questions. A quote can be recent enough to count as fresh against the clock and still predate the book. Nothing in the bid, ask or last trade assignments compares the quote with the snapshot; only ReceivedAt and the provider timestamp do that, by keeping the later value.

The situation is an ordinary one. The market depth code calls ApplyTickerQuote on a snapshot it names fresh, together with whatever GetTickerQuote returns for the key. That ticker is probably a cached one, so it can easily have arrived before the book did. The same method also serves newly arriving tickers, where the quote is normally the later side, and that path has to keep working.

Take a book with bids 101, 100, 99 received at 10:00:05, and a fresh ticker received at 10:00:03 with a best bid of 100.5, at depth 3. The comment on MergeBestLevel spells out what happens: better levels are dropped and the result is 100.5, 100, 99. The 101 bid, which is the newest information available, disappears, and a price from two seconds earlier sits on top. With the new check the ticker's book part is outdated, so the bids remain 101, 100, 99. Asks suffer the mirror image, with lower and newer asks being dropped.

The last trade has the same weakness. Suppose that snapshot also holds a last trade of 100.9 at 10:00:05, and the ticker carries a last price of 100.4 stamped 10:00:03. Today the price becomes 100.4 and LastTradeTime moves back to the chart time for 10:00:03, while LastTradeSize still comes from the snapshot. So the time runs backwards and the size is paired with a price it does not belong to. Under the new condition the ticker's trade is rejected as well, and since neither part is current the method returns the original snapshot.

For the book I want a time that describes the book itself. ProviderTimestampUtc looks tempting but is wrong here: the ticker merge advances it, and the comment on ApplyReferencePriceQuote says a mark price merge moves it forward too. A mark price stamped just after a ticker would then block a perfectly good ticker from updating an older book. ReceivedAt is also described as taking the later of two values. ReceivedAtUtc is not among the values that advance, and the ticker has a receive time of its own, so comparing these two asks which message reached us last on a single local clock.

Receive order is not a perfect proxy for exchange order, because two messages may travel over separate sockets. It is still a far better basis than no ordering at all. Provider sequences are not an alternative I trust: the snapshot carries a ProviderSequenceScope next to the sequence, which suggests numbers from different feeds are not meant to be compared with each other.

The last trade has its own time, so it gets its own comparison. I convert the ticker timestamp with ToChartTime before comparing, because that is the form the method stores in LastTradeTime; comparing raw UTC with chart time could be off by a whole offset. If the snapshot has no positive last price there is nothing to protect, and the ticker price is accepted. That matters for a newly received book without a trade, where an older ticker can still supply the only last price we have.

Keeping the decisions separate is why I do not simply return early whenever the ticker is older than the book. An outdated book part with a usable trade still produces a merged snapshot, and the ticker suffix on the provider remains accurate because the trade came from it. For the rejected levels I pass a price of 0 to MergeBestLevel, whose documented behaviour for a non-positive price is to keep the existing levels trimmed to depth. That avoids a second trimming path.

When neither part is usable, returning the input untouched matches what the method already does for a quote that is not fresh. Two differences follow: the provider label does not gain the suffix, and the levels are not trimmed by this method in that case. The calls that serve a requested depth wrap the result in TrimDepthSnapshot, so their trimming does not depend on this one. A caller that uses the merged value directly may receive more levels than the depth it passed, exactly as it can today with an unusable quote.

ApplyReferencePriceQuote deserves the same rule. Its guard only checks for a missing snapshot and freshness, and its comment says mark and index prices are taken as they are. With a snapshot holding mark 100.7 stamped 10:00:06 and a fresh quote of 100.2 stamped 10:00:04, the earlier 100.2 wins today. Comparing the quote's timestamp with ReferencePriceTimestampUtc makes the method return the snapshot with 100.7. Here the provider's own time for the same kind of data is available, so I prefer it to receive time.

All comparisons are strict, so equal times still let the quote through. Missing times need care as well: a ticker with a default receive time cannot be ordered against the book, so I keep merging it as now, and a ticker with a default timestamp keeps its present trade handling too. A snapshot whose own times are default never looks newer than a quote, so it continues to accept what it is given.

A test should pin down the 10:00:05 book against the 10:00:03 ticker for both sides, and check that the same instance comes back when the trade is also older. It should cover equal receive times, a newer ticker that still replaces the top level, and an older ticker filling in a missing last trade while the book levels stay. For reference prices, one earlier, one equal and one later quote are enough. Because freshness is measured against the current time, those cases should build their timestamps relative to now.

@@ -101,7 +101,9 @@
    /// <summary>
    /// Because &amp;&amp; binds tighter than ||, the snapshot comes back unchanged when it is null,
    /// when the quote is not fresh, or when both the bid and ask prices are non-positive. A quote
-   /// with only one valid side still merges that side.
+   /// with only one valid side still merges that side. Book levels and the last trade are judged
+   /// separately against the snapshot, so an older quote cannot roll either of them back. When
+   /// neither part of the quote is usable, the snapshot also comes back unchanged.
    /// </summary>
    private static MarketDepthSnapshot ApplyTickerQuote(MarketDepthSnapshot snapshot, KucoinTickerQuote quote, int depth)
    {
@@ -109,11 +111,16 @@
          return snapshot;
 
       var tickerTimestampUtc = EnsureUtc(quote.Timestamp);
+      var useTickerBook = !IsTickerBookOutdated(snapshot, quote);
+      var useTickerTrade = quote.LastPrice > 0 && !IsTickerTradeOutdated(snapshot, tickerTimestampUtc);
+      if (!useTickerBook && !useTickerTrade)
+         return snapshot;
 
       // The " + ticker" suffix is appended only when the provider text does not already contain
       // "ticker", so repeated merges do not stack suffixes. ReceivedAt and ProviderTimestampUtc
       // take the later of the two values. The last trade time moves only when the ticker carries a
-      // positive last price and a non-default timestamp.
+      // positive last price and a non-default timestamp that is not older than the known trade. An
+      // outdated ticker book is passed on as price 0, which keeps the levels of the snapshot.
       return new MarketDepthSnapshot
       {
          Symbol = snapshot.Symbol,
@@ -123,11 +130,11 @@
          ProviderTimestampUtc = tickerTimestampUtc > snapshot.ProviderTimestampUtc ? tickerTimestampUtc : snapshot.ProviderTimestampUtc,
          ProviderSequence = snapshot.ProviderSequence,
          ProviderSequenceScope = snapshot.ProviderSequenceScope,
-         Bids = MergeBestLevel(snapshot.Bids, quote.BestBidPrice, quote.BestBidSize, depth, true),
-         Asks = MergeBestLevel(snapshot.Asks, quote.BestAskPrice, quote.BestAskSize, depth, false),
-         LastTradePrice = quote.LastPrice > 0 ? quote.LastPrice : snapshot.LastTradePrice,
+         Bids = MergeBestLevel(snapshot.Bids, useTickerBook ? quote.BestBidPrice : 0, quote.BestBidSize, depth, true),
+         Asks = MergeBestLevel(snapshot.Asks, useTickerBook ? quote.BestAskPrice : 0, quote.BestAskSize, depth, false),
+         LastTradePrice = useTickerTrade ? quote.LastPrice : snapshot.LastTradePrice,
          LastTradeSize = snapshot.LastTradeSize,
-         LastTradeTime = quote.LastPrice > 0 && tickerTimestampUtc != default ? ToChartTime(tickerTimestampUtc) : snapshot.LastTradeTime,
+         LastTradeTime = useTickerTrade && tickerTimestampUtc != default ? ToChartTime(tickerTimestampUtc) : snapshot.LastTradeTime,
          MarkPrice = snapshot.MarkPrice,
          IndexPrice = snapshot.IndexPrice,
          ReferencePriceTimestampUtc = snapshot.ReferencePriceTimestampUtc,
@@ -137,11 +144,14 @@
 
    /// <summary>
    /// Mark and index prices are taken from the quote as they are, while the provider timestamp only
-   /// moves forward. Bids, asks and trade fields pass through untouched.
+   /// moves forward. Bids, asks and trade fields pass through untouched. A quote older than the
+   /// reference prices already in the snapshot is ignored, and the snapshot comes back unchanged.
    /// </summary>
    private static MarketDepthSnapshot ApplyReferencePriceQuote(MarketDepthSnapshot snapshot, GalteVan.Core.DataProviders.Kucoin.Models.Response.KucoinReferencePriceQuote quote)
    {
-      if (snapshot == null || !KucoinMarketDepthRecoveryPolicy.IsFresh(quote, DateTime.UtcNow))
+      if (snapshot == null
+          || !KucoinMarketDepthRecoveryPolicy.IsFresh(quote, DateTime.UtcNow)
+          || IsReferencePriceOutdated(snapshot, quote))
          return snapshot;
 
       return new MarketDepthSnapshot
@@ -192,6 +202,41 @@
    }
 
    /// <summary>
+   /// Compares local receive times, because ProviderTimestampUtc also advances with ticker and
+   /// reference price merges and so does not describe the book alone. For example, a ticker
+   /// received at 10:00:03 is outdated for a book received at 10:00:05, while equal times let the
+   /// ticker merge. A ticker without a receive time cannot be ordered and counts as current.
+   /// </summary>
+   private static bool IsTickerBookOutdated(MarketDepthSnapshot snapshot, KucoinTickerQuote quote)
+   {
+      if (quote.ReceivedAtUtc == default)
+         return false;
+
+      return quote.ReceivedAtUtc < snapshot.ReceivedAtUtc;
+   }
+
+   /// <summary>
+   /// The ticker timestamp is converted to chart time first, since LastTradeTime is stored that
+   /// way. A snapshot without a last trade price has nothing to protect, so any ticker trade may
+   /// fill it. A default ticker timestamp cannot be ordered and counts as current.
+   /// </summary>
+   private static bool IsTickerTradeOutdated(MarketDepthSnapshot snapshot, DateTime tickerTimestampUtc)
+   {
+      if (snapshot.LastTradePrice <= 0 || tickerTimestampUtc == default)
+         return false;
+
+      return ToChartTime(tickerTimestampUtc) < snapshot.LastTradeTime;
+   }
+
+   /// <summary>
+   /// Equal timestamps let the quote replace the prices, as in TryCacheReferencePriceQuote.
+   /// </summary>
+   private static bool IsReferencePriceOutdated(MarketDepthSnapshot snapshot, GalteVan.Core.DataProviders.Kucoin.Models.Response.KucoinReferencePriceQuote quote)
+   {
+      return quote.TimestampUtc < snapshot.ReferencePriceTimestampUtc;
+   }
+
+   /// <summary>
    /// Matches the whole provider text, ignoring case, so a merged depth snapshot labelled with a "
    /// + ticker" suffix is not treated as ticker-only.
    /// </summary>
@@ -221,7 +266,8 @@
 
    /// <summary>
    /// A non-positive ticker price leaves the existing levels in place, trimmed to depth, or empty
-   /// if there are none. Otherwise the ticker level becomes the new top. Levels at the same price,
+   /// if there are none. ApplyTickerQuote passes 0 for this when the book is newer than the ticker.
+   /// Otherwise the ticker level becomes the new top. Levels at the same price,
    /// and levels better than it (higher bids, lower asks), are dropped. For example, bids [101,
    /// 100, 99] with a ticker bid of 100.5 become [100.5, 100, 99]. A negative size is clamped to 0,
    /// and a depth of 0 or less still keeps one level.
